In the factory listings form, the save button's choice between inserting and updating rests on a flag and a separately stored code, and the delete menu item overwrites that same code. If someone loads one listing for editing, then asks to delete another row and answers No, the next save writes the first listing's fields over the second.

The form should have one clear notion of which listing, if any, is being edited, and a save should always go to the listing loaded into the fields. Plain inserts, plain edits, deletes, messages and button captions should stay as they are.

The form keeps its edit mode in two fields. `bo` says whether the save button updates instead of inserting, and `n1` says which listing it updates. Neither means much without the other: when `bo` is false, `n1` holds either its starting 0 or a leftover code, and nothing in its type says that the value should be ignored. A reader has to learn the pairing from the comment above the fields and then trust every handler to respect it.

The pairing is not respected, because `n1` has a second job. `selected()` looks like a question, since it returns a bool, but it also stores the current row's hidden code in `n1`. The edit and delete menu items both call it first. For the edit item that is almost right, since the chosen row is about to become the edited one. For the delete item it is wrong: choosing a row to delete changes the save target while `bo` is still true from an earlier edit.

A concrete case shows the harm. I choose edit on the listing with code 5, so its record fills the fields, `n1` is 5 and `bo` is true. I then make the row with code 7 current, choose delete and answer No. Under the present lines `n1` is now 7, `bo` is still true and the fields still describe listing 5, so the save button runs `kc.Update(7, k)` and `k` carries listing 5's data. With the edited code held separately from the selected one, the same clicks end in `kc.Update(5, k)`.

Answering Yes is hardly better today. `kc.Delete(7)` runs, `n1` stays at 7, and the next save asks `kc.Update` to change a listing that has just been deleted. What `Update` does with a missing code has to be checked in `Karkhane_Class`, but either way the edits to listing 5 do not reach listing 5, while the form goes on to show its success message if the call returns normally. With the separated codes, listing 7 is deleted and the later save updates listing 5.

The clearer idiom for "a code or nothing" is a nullable decimal, so I replace the pair with one field, `editedCode`. Null means that the save inserts, and a value means that the save updates that listing. The combination of a true flag with an unrelated code can then no longer be expressed as two halves drifting apart. It also avoids treating 0 as a special code, which I would not want to rely on without knowing how the codes are assigned.

For the row lookup I return the code instead of storing it. `selectedCode()` gives a nullable decimal: null after the same error box when no row is current, otherwise the value parsed from the first cell. A bool result with an out parameter would also work, but the nullable form matches the field and can be handed straight to it. Each menu handler keeps the result in a local, so the delete handler has no reason to touch the form's edit state at all.

A smaller repair is possible: keep both fields and have the delete handler save `n1` before calling `selected()` and restore it afterwards. I reject that because it leaves the hidden write in place for the next handler that calls the method. Setting `bo` to false on delete is no better, since the fields would still hold listing 5 and a save would insert a second copy of it. The trouble is one variable with two meanings, so separating the meanings is the fix.

The button caption belongs to the same state. Today the clear handler resets `bo` and writes one caption, and the edit handler sets `bo` and writes the other, so the two must be kept in step by hand. I put both into a small method, `setEdited`, which stores the code and picks the caption from it. An if and else with one caption per line reads better here than a conditional expression, because two right-to-left strings on one line tend to display in a confusing order. The caption texts themselves stay exactly as they are.

In the edit handler, I set the edited code only after the record is loaded and the fields are filled, which is where `bo` is set today. This has a useful side effect: `n1` currently changes before `kc.Ret` runs, so if that call throws while another edit is pending, the save target has already moved. With the new order the target moves only once the new record is in the fields. If no row is current, the handler still returns early after the error box and leaves the pending edit alone, as it does now.

One case I leave as it is. If the listing being edited is itself deleted, the form stays in edit mode and a later save still calls `Update` with the deleted code. Whether the form should clear itself or offer to insert the data again is a separate decision about behaviour, and it should not slip in with this change. The clear button remains the way out of that state.

Callers should see no difference in how they use the form. The main window creates it with `new Karkhane_FRM()`, and a test opens it as a type argument, and neither depends on the private fields or the helper. The designer half of the partial class shares its member names, so I still have to check that `editedCode`, `setEdited` and `selectedCode` are free there; a clash would show at compile time. The comments that mention `n1` and `bo`, including the one at the top, have to follow the new names.

A test should pin down the sequence that goes wrong: load listing 5, ask to delete row 7, answer No, save, then check that 5 carries the changed fields and 7 is untouched. The Yes variant should find 7 gone and 5 updated. Beside those, a save in a fresh form must still insert, a save after a plain edit must update the chosen listing, and a second save after that must insert again because the clear handler has run. Since the message boxes are modal, such a test probably needs some way to answer them.

@@ -2,8 +2,9 @@
  * Keeps a grid of factory listings in step with a search box and an entry form. On load, the
  * adviser combo is filled with user ids and the grid is filled. Every change to the search text
  * queries again through kc.Search. The save button builds a karkhane from the fields and either
- * inserts it or updates the listing whose code n1 holds, chosen by bo. The edit and delete menu
- * items first call selected(), which sets n1 from the current grid row.
+ * inserts it or, when editedCode holds a listing code, updates that listing. The edit and delete
+ * menu items take their code from the current grid row through selectedCode(); only the edit item
+ * makes that code the target of the next save.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,10 @@
         /// </summary>
         Karkhane_Class kc = new Karkhane_Class();
         /// <summary>
-        /// n1 is the code of the listing being edited; bo is true while the save button edits it.
-        /// </summary>
-        decimal n1 = 0;
-        bool bo = false;
+        /// Code of the listing loaded into the form for editing, or null while the save button
+        /// inserts a new one. Only setEdited writes it.
+        /// </summary>
+        decimal? editedCode = null;
 
         public Karkhane_FRM()
         {
@@ -99,19 +100,19 @@
             k.address = textBoxX8.Text;
             k.moshaver = comboBoxEx2.Text;
             k.tozihat = textBoxX10.Text;
-            // While bo is false the save inserts a new listing; the edit menu item sets bo to true
-            // and n1 to the chosen code.
-            if (!bo)
+            // With no listing loaded for editing the save inserts a new one; otherwise it updates
+            // the listing that the edit menu item loaded into these fields.
+            if (editedCode == null)
             {
                 kc.Insert(k);
                 FarsiMessegeBox.Show("اطلاعات با موفقیت ثبت شد", "ثبت", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
             else
             {
-                kc.Update(n1, k);
+                kc.Update(editedCode.Value, k);
                 FarsiMessegeBox.Show("اطلاعات با موفقیت ویرایش شد", "ویرایش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
-            // Reuses the clear handler to empty the form and reset bo, so the next click inserts
+            // Reuses the clear handler to empty the form and leave edit mode, so the next click inserts
             // instead of editing the same listing again.
             buttonX2_Click(sender, e);
             fillgrid();
@@ -125,32 +126,44 @@
             textBoxX1.Text = textBoxX2.Text = textBoxX3.Text = textBoxX4.Text = textBoxX5.Text = textBoxX6.Text = textBoxX7.Text
                 = textBoxX8.Text = textBoxX9.Text = textBoxX10.Text = txtProNet1.Text = txtProNet2.Text = comboBoxEx2.Text = "";
             comboBoxEx1.SelectedIndex = 0;
-            bo = false;
-            buttonX1.Text = "ثبت";
-        }
-
-        /// <summary>
-        /// Returns false with an error box when no row is current; otherwise it stores the hidden
-        /// code in n1 for the edit and delete handlers.
-        /// </summary>
-        private bool selected()
+            setEdited(null);
+        }
+
+        /// <summary>
+        /// Makes the listing with this code the target of the save button, or goes back to
+        /// inserting when code is null, and sets the button caption to match.
+        /// </summary>
+        private void setEdited(decimal? code)
+        {
+            editedCode = code;
+            if (code == null)
+                buttonX1.Text = "ثبت";
+            else
+                buttonX1.Text = "ثبت ویرایش";
+        }
+
+        /// <summary>
+        /// Returns the hidden code of the current grid row, or null after an error box when no row
+        /// is current. The listing being edited stays as it is.
+        /// </summary>
+        private decimal? selectedCode()
         {
             if (dataGridViewX1.CurrentRow == null)
             {
                 FarsiMessegeBox.Show("هیچ سطری انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
-                return false;
-            }
-            n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
-            return true;
+                return null;
+            }
+            return decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
         }
 
         private void ويرايشToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
+            decimal? code = selectedCode();
+            if (code == null)
                 return;
             // Loads the whole record by code instead of reading grid cells, so every karkhane
             // field fills the form.
-            karkhane k = kc.Ret(n1);
+            karkhane k = kc.Ret(code.Value);
             comboBoxEx1.Text = k.noemorede;
             textBoxX1.Text = k.onvane_karkhane;
             textBoxX2.Text = k.karbari;
@@ -167,20 +180,22 @@
             textBoxX8.Text = k.address;
             comboBoxEx2.Text = k.moshaver;
             textBoxX10.Text = k.tozihat;
-            // Until a save or the clear handler resets bo, the save button updates listing n1.
-            bo = true;
-            buttonX1.Text = "ثبت ویرایش";
+            // Comes last, once the record is in the fields: until a save or the clear handler ends
+            // the edit, the save button updates this listing, whichever row is current by then.
+            setEdited(code);
         }
 
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
+            // The code stays local, so a delete never redirects a pending edit of another listing.
+            decimal? code = selectedCode();
+            if (code == null)
                 return;
             // Only a Yes answer deletes and refreshes the grid; No leaves both the data and the
             // grid unchanged.
             if (FarsiMessegeBox.Show("آیا جهت حذف این مورد کاملا مطمئن هستید ؟ ", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
             {
-                kc.Delete(n1);
+                kc.Delete(code.Value);
                 FarsiMessegeBox.Show("مورد فوق با موفقیت حذف شد", "حذف", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
                 fillgrid();
             }
